The chest points bar misbehaves when its animation is interrupted. If its object is deactivated while the bar is moving, later changes in chest points are never animated after it comes back. Points earned near the end of an animation make the bar leap, and points earned in its last frames may not be drawn at all, leaving an outdated label. We want the bar to recover cleanly whenever it is shown again, move smoothly from what is displayed toward the latest saved points, and always finish on the exact saved value.

The display is driven today by a coroutine that Update starts when the stored value and the saved points differ by more than 0.01. A boolean, _fillBarCouroutineStarted, keeps a second one from starting, and the only place that clears it is the last statement of the coroutine. So the ability to animate at all depends on that coroutine always running to its end, and nothing guarantees that it does.

Unity stops coroutines when their GameObject is deactivated. If a player closes the screen halfway through the second of movement, the last statement never runs and the flag stays true. OnEnable snaps the bar and text and resets _chestPoints, but it does not touch the flag. From then on Update can see a difference and still refuse to act, because the flag says an animation is in progress. The bar moves again only if it is re-enabled, and then only by snapping.

The second fault is in how a moving target is handled. The coroutine re-reads the saved points every frame into end, but start and t carry on as they were. Suppose the curve is linear and the points go from 100 to 200. At t = 0.9 the label shows 190. If another 100 points arrive then, the target becomes 300, and at t = 0.95 the blend gives 290. The bar covers 100 points in a frame or two, which is precisely what the animation exists to avoid.

The third fault is in the finish. Inside the loop, drawing happens before end is re-read, and after the loop _chestPoints is set to the saved value without drawing anything. If the points go from 200 to 300 around the last drawn frame, the label stays at 200 while _chestPoints becomes 300. Update then finds the two equal and starts nothing, so the stale label remains until the points change again or the bar is re-enabled. A curve that does not end at 1 would leave a similar gap between what is stored and what is shown.

I could patch these one by one: clear the flag in OnEnable, reset start and t inside the loop, draw once more after it. That works, but the progress would still live in coroutine locals that OnEnable cannot reach, with a flag that has to be kept in step by hand. Update already runs every frame and already reads the saved points, so it can own the animation directly. The start value, target and elapsed time become fields, and whether an animation is running follows from the elapsed time being under AnimationDuration. There is then no separate flag to go stale.

Each frame Update compares the saved points with the current target. When they differ, it takes the displayed value as the new start, the saved points as the new target, and resets the elapsed time to zero. In the example above, the blend now runs from 190 to 300 over a fresh second, so a linear curve shows 245 halfway through rather than leaping to 290. Both sides of the comparison are integers, so the 0.01 tolerance is no longer needed. Spending points works the same way, with a target below the start.

I also want the stored value and the drawn value to be unable to drift apart, so one small helper sets _chestPoints and refreshes both the bar and the text. OnEnable and Update both go through it. Once the elapsed time reaches the duration, Update passes the target itself instead of a curve result, so the final frame draws the exact number whatever the curve's last key is. A change arriving after that frame differs from the target and simply begins a new animation, so the 200 versus 300 case resolves itself.

OnEnable has to set the target and mark the animation as finished, otherwise a half-done blend from the previous showing would resume after the snap. With both set, Update returns early until the points next change. Disabling only the component behaves slightly differently: the coroutine would have kept running, whereas now the movement pauses and OnEnable snaps it to the saved value. That seems right for a display that is switched off.

There is one trade-off. Because every change restarts the second, points that trickle in on every frame keep the bar chasing, and a curve with a flat start would make it move slowly until the trickle ends. It still arrives one second after the last change. Chest points probably come in discrete rewards, so I accept that in exchange for never jumping. UpdateChestPointsBarFill stays public with the same signature, since other scripts may call it, and the (int) truncation of intermediate values is kept.

Tests should pin four things: deactivating mid-animation, reactivating and then changing the points still animates; a change from 200 to 300 at 190 displayed continues from 190 without a leap; a change on the last frame is eventually drawn; and the label ends on the exact saved number even with a curve that stops short of 1. The comments describing the coroutine and its flag also have to go, because they would no longer be true.

@@ -1,11 +1,10 @@
 /*
  * Shows the player's chest points as a fill bar and a "points / max" label, and animates changes.
- * OnEnable snaps the bar and text to the saved value and stores it in _chestPoints. Each frame,
- * Update compares the stored value with the saved points. When they differ by more than 0.01, it
- * starts one coroutine that blends toward the saved value over about a second, shaped by
+ * OnEnable snaps the bar and text to the saved value and ends any unfinished animation. Each frame,
+ * Update compares the saved points with the current target. When they differ, it starts a new blend
+ * from the value on display toward the saved value, lasting about a second and shaped by
  * _deltaCurve.
  */
-using System.Collections;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -30,16 +29,21 @@
         private float _chestPoints;
 
         /// <summary>
-        /// Prevents a second animation from starting while one is running; the coroutine clears it
-        /// when it finishes.
+        /// Seconds since the current animation began; it is over once this reaches AnimationDuration.
         /// </summary>
-        private bool _fillBarCouroutineStarted;
+        private float _animationTime;
+
+        private const float AnimationDuration = 1.0f;
+
+        private float _startChestPoints;
+
+        private int _targetChestPoints;
 
         void OnEnable()
         {
-            UpdateChestPointsBarFill(GenericManager<SaveLoadManager>.Instance.CurrentPlayerResources.ChestPoints);
-            _chestPoints = GenericManager<SaveLoadManager>.Instance.CurrentPlayerResources.ChestPoints;
-            UpdateChestPointsText(GenericManager<SaveLoadManager>.Instance.CurrentPlayerResources.ChestPoints);
+            _targetChestPoints = GenericManager<SaveLoadManager>.Instance.CurrentPlayerResources.ChestPoints;
+            _animationTime = AnimationDuration;
+            ShowChestPoints(_targetChestPoints);
         }
 
         private void UpdateChestPointsText(int chestPoints)
@@ -51,44 +55,40 @@
             _chestPointsText.text = _stringBuilder.ToString();
         }
 
+        private void ShowChestPoints(float chestPoints)
+        {
+            _chestPoints = chestPoints;
+            UpdateChestPointsBarFill((int) chestPoints);
+            UpdateChestPointsText((int) chestPoints);
+        }
+
         public void UpdateChestPointsBarFill(int chestPoints)
         {
             // Casting to float first avoids integer division; for example, 50 of 200 gives 0.25.
             _fillBar.fillAmount = (float) chestPoints / GenericManager<ResourceManager>.Instance.MaxTreasurePoints();
         }
 
-        IEnumerator UpdateChestPointsBarFillCoroutine()
+        void Update()
         {
-            float t = 0.0f;
-            float start = _chestPoints;
-            int end = GenericManager<SaveLoadManager>.Instance.CurrentPlayerResources.ChestPoints;
-            int totalTime = 1;
-
-            while (t < totalTime)
+            int savedPoints = GenericManager<SaveLoadManager>.Instance.CurrentPlayerResources.ChestPoints;
+            if (savedPoints != _targetChestPoints)
             {
-                t += Time.deltaTime;
-                // The curve maps elapsed seconds to a blend weight, so its shape over 0 to 1 sets
-                // the easing. end is re-read below, so points gained mid-animation become the new
-                // target.
-                _chestPoints = Mathf.Lerp(start, end, _deltaCurve.Evaluate(t));
-                UpdateChestPointsBarFill((int) _chestPoints);
-                UpdateChestPointsText((int) _chestPoints);
-                end = GenericManager<SaveLoadManager>.Instance.CurrentPlayerResources.ChestPoints;
-                yield return null;
+                // Starting from the displayed value avoids a jump when points change mid-animation.
+                _startChestPoints = _chestPoints;
+                _targetChestPoints = savedPoints;
+                _animationTime = 0.0f;
             }
 
-            // Snaps to the exact saved value so that Update does not restart the animation.
-            _chestPoints = GenericManager<SaveLoadManager>.Instance.CurrentPlayerResources.ChestPoints;
-            _fillBarCouroutineStarted = false;
-        }
+            if (_animationTime >= AnimationDuration)
+            {
+                return;
+            }
 
-        void Update()
-        {
-            if (!Utility.TestFloatEquals(_chestPoints, GenericManager<SaveLoadManager>.Instance.CurrentPlayerResources.ChestPoints, 0.01f) && !_fillBarCouroutineStarted)
-            {
-                StartCoroutine(UpdateChestPointsBarFillCoroutine());
-                _fillBarCouroutineStarted = true;
-            }
+            _animationTime += Time.deltaTime;
+            // The curve's shape over 0 to 1 sets the easing; the last frame shows the exact target.
+            ShowChestPoints(_animationTime < AnimationDuration
+                ? Mathf.Lerp(_startChestPoints, _targetChestPoints, _deltaCurve.Evaluate(_animationTime / AnimationDuration))
+                : _targetChestPoints);
         }
     }
 }
